The rows behind the transaction register, the invoice report and the barcode labels carry a quantity and a rate, but none of them can say what the line comes to at that rate. Any form that wants the figure has to multiply and round for itself, and two forms can easily round differently. Each of these rows should give its own line amount, rounded to two decimals with halves away from zero, and no amount when quantity or rate is missing. Where a row has both Rate and sRate, both amounts should be available. Existing queries and columns must behave as they do now.

The row shapes here are plain property bags that the forms' SQL reads into. Transactions holds Qty next to Rate and sRate, invInfo holds Qty and Rate, and BarCodeInfo holds Qty and sRate. Nothing on them combines the two values, so the product of quantity and rate exists only where a form works it out. The need is modest but real: the amount is a fact about the row, and the row is the one place every reader of it shares.

The obvious way in this file would be another property, and that is the one I want to avoid. The header comment says that columns are matched to properties by name and that a property without a column keeps its default. A computed property would therefore sit among the names the query result is matched against, although no column should ever feed it. It could also turn up as an extra column wherever a grid builds its columns from the row's properties, which is probably the case for some of these forms. A method is neither matched nor bound, so I use methods and put that rule in the header comment for the next person who wants a derived figure.

The arithmetic itself is short, but I do not want it written out four times. Nullable multiplication already yields null when one side is null, so the part worth sharing is the rounding: how many places and what happens to halves. I put that in one small internal helper in the same namespace, with the null check written out so that the rule is readable instead of implied by lifted operators. It stays internal because the forms should ask the row and have no reason to pass loose numbers to it.

For a Transactions row with Qty 0.75, Rate 19.99 and sRate 24.99, a form today has only the three numbers, and a plain product gives about 14.9925 and 18.7425. With the new methods the row answers 14.99 for Rate and 18.74 for sRate. With Qty 0.5 and a rate of 0.25 the product is exactly 0.125. Math.Round without a rounding mode goes to the even digit and gives 0.12, while the helper asks for AwayFromZero and gives 0.13, which is what people expect on an invoice. A negative quantity mirrors this, so -0.5 at 0.25 gives -0.13.

A missing value deserves the same care. If Qty is null, or the rate is, the answer is null and not zero. A zero amount looks like a free line, whereas null leaves the form able to show a blank. A true zero in either value still gives zero, since it is a value like any other.

Naming follows the fields. LineAmount goes with Rate and sLineAmount goes with sRate, so Transactions gets both, invInfo gets the first and BarCodeInfo the second. I do not choose one rate as the right one for Transactions, because nothing in the row says which a reader wants. On invInfo there is also GrossAmt, which arrives from the query. I leave it alone and do not tie the new figure to it, since the query may well count things that a bare quantity times rate does not. The comment on that method says so, to stop anyone treating the two as interchangeable.

Nothing existing changes shape. Every property keeps its name, type and setter, so what the queries fill stays the same, and daybook's SqlQuery<GSTData> call reads into a class that I do not touch at all. Switching existing forms over to the new methods is a separate step, and any arithmetic they do now should be compared first, because their rounding may differ.

A test should pin the two-decimal result, the exact half at 0.125 in both signs, null for a missing quantity and for a missing rate, and zero for a real zero. On Transactions it should use different values for Rate and sRate, so that a mix-up between the two methods shows. It is also worth checking that reading a row through a query still works with the methods present, though methods should play no part in matching by property name.

@@ -6,6 +6,26 @@
     // properties by name; a property without a column keeps its default, and a column's type must
     // be the property's type exactly (PostgreSQL: integer -> int, bigint -> long,
     // double precision -> double, numeric -> decimal, boolean -> bool, text -> string).
+    // A figure that a row works out from its own columns is a method, not a property, so that
+    // it takes no part in that matching.
+
+    /// <summary>Amount of one row: quantity times rate.</summary>
+    internal static class RowAmount
+    {
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// Rounded to two decimals, halves away from zero. Null when either value is missing,
+        /// so that a gap in the data does not look like a zero amount.
+        /// </summary>
+        public static Nullable<double> Of(Nullable<double> qty, Nullable<double> rate)
+        {
+            if (!qty.HasValue || !rate.HasValue)
+                return null;
+
+            return Math.Round(qty.Value * rate.Value, Decimals, MidpointRounding.AwayFromZero);
+        }
+    }
 
     /// <summary>daybook.viewGSTReport: one invoice line with its tax rates.</summary>
     public class GSTData
@@ -58,6 +78,18 @@
         public Nullable<double> sRate { get; set; }
         public Nullable<double> Qty { get; set; }
         public Nullable<DateTime> InvDate { get; set; }
+
+        /// <summary>Qty at Rate; null when either is missing.</summary>
+        public Nullable<double> LineAmount()
+        {
+            return RowAmount.Of(Qty, Rate);
+        }
+
+        /// <summary>Qty at sRate; null when either is missing.</summary>
+        public Nullable<double> sLineAmount()
+        {
+            return RowAmount.Of(Qty, sRate);
+        }
     }
 
     /// <summary>report: one invoice line grouped by date, type and product.</summary>
@@ -74,6 +106,12 @@
         public Nullable<double> Qty { get; set; }
         public Nullable<double> Rate { get; set; }
         public Nullable<double> GrossAmt { get; set; }
+
+        /// <summary>Qty at Rate; null when either is missing. GrossAmt is the query's own figure.</summary>
+        public Nullable<double> LineAmount()
+        {
+            return RowAmount.Of(Qty, Rate);
+        }
     }
 
     /// <summary>BarCode: one label (row_number gives bigint, so the group numbers are long).</summary>
@@ -89,5 +127,11 @@
         public Nullable<double> sRate { get; set; }
         public string BarCode { get; set; }
         public string Code { get; set; }
+
+        /// <summary>Qty at sRate; null when either is missing.</summary>
+        public Nullable<double> sLineAmount()
+        {
+            return RowAmount.Of(Qty, sRate);
+        }
     }
 }
